The I-section and channel outlines are always drawn with sharp corners where web meets flange. For I-sections the root radius is stored and even written into the IFC profile, yet the drawn outline ignores it, so the picture and the exported profile disagree. Channels cannot carry a root radius at all, and their IFC profile comes from that sharp outline. I want both outlines to show the root fillets when a radius is given, channels to accept an optional radius, and the existing sharp shapes to stay exactly as they are when the radius is zero.

Today the I-section outline is a twelve-point counter-clockwise loop built straight from h, b, w and f. Its own comment admits that the root radius is not drawn, even though mRadius is stored and passed to IfcIShapeProfileDef as FilletRadius. So the same section has a rounded root in the exported IFC but a sharp one wherever the outline is drawn. The channel is worse off. It has no radius field, and its IFC profile is the outline itself, taken at zero offset and scaled point by point into an IfcArbitraryClosedProfileDef. Whatever the outline lacks, the exported channel lacks too.

The cause is the outline helpers. loop only joins the coordinate pairs it is given, and circle only makes a closed ring of 24 points. Nothing can put a partial arc into the middle of a loop. That is the piece I have to add first. Once it exists, rounding a corner is just a matter of placing arc points where the corner point used to be.

I plan a small static helper, arc, on the base class. It appends points to a List<double> of coordinates, which is the same flat x, y layout that loop already reads. It takes a centre, a radius, a start angle and a signed sweep in radians. It divides the sweep into steps of at most 15 degrees, so the rounding is as fine as circle's, and it includes both ends, so the tangent points on the web and on the flange really lie on those faces. For a quarter turn that gives six steps and seven points. When the radius is zero or less it appends the centre alone. Each call site passes the corner, shifted inward by r, as the centre, so with r equal to zero the centre is exactly the old sharp corner. That is the property that keeps every existing shape identical.

The angles follow from the winding. The outer loops run counter-clockwise, so a concave root corner turns clockwise, and every root arc uses a sweep of minus a quarter turn. At the corner (w, -f), on the right of the I and at the bottom of the channel, the centre is (w + r, -f + r) and the arc runs from 270 to 180 degrees, from (w + r, -f) on the flange to (w, -f + r) on the web. At (w, f) the centre is (w + r, f - r), from 180 to 90. On the left side of the I, the corner (-w, f) has its centre at (-w - r, f - r) and runs from 90 to 0. The corner (-w, -f) has its centre at (-w - r, -f + r) and runs from 0 to -90. I write a quarter turn as ggBasic.TWOPI / 4, the constant circle already uses, so no new constant is needed.

A catalogue value can be larger than the geometry allows, and then the arcs would run past the flange tip or cross each other in the middle of the web. A second helper, rootRadius, clamps the radius. It may be no larger than the flange outstand beside the web, which is b - w for both shapes, and no larger than f. f is half the clear height between the flanges, so the top and bottom fillets can at most meet at mid-depth. A negative radius becomes zero. At the outstand limit the flange tangent point lands exactly on the flange tip and repeats that corner, which leaves a zero-length segment. Only an unrealistic catalogue entry gets there, and I accept it.

I rejected two other ways. One is to keep the twelve-literal call and insert fillet points by index afterwards; that is fragile and hard to read. The other is to pass 7-point arrays into loop's params list; that cannot be mixed with the fixed coordinates in one call. Building a List<double> and passing ToArray() to loop keeps loop unchanged, and it still does the closing. I also leave circle as it is. A full sweep through arc would repeat the first point before loop closes the ring, and the CHS outline would change for no gain.

For the I-section, take the example already in the comment: depth 0.2, width 0.1, web 0.0056, flange 0.0085, which give h 0.1, b 0.05, w 0.0028 and f 0.0915, plus a radius of 0.012. The clamp limits are b - w = 0.0472 and f = 0.0915, so r stays 0.012. The loop now starts (-0.05, -0.1), (0.05, -0.1), (0.05, -0.0915), and the first arc begins at (0.0148, -0.0915) and ends at (0.0028, -0.0795). The loop has 36 points plus the closing one, where the present code gives 12 plus the closing one. With radius 0 the points come out in the same order and at the same places as today's twelve.

The channel gets an mRadius field and an optional last constructor parameter, radius, that defaults to 0. The catalogue fill builds channels with four dimensions, and that call keeps compiling and keeps producing sharp channels. A caller that has a radius can now pass it. Only the two corners inside the channel are rounded. For depth 0.2, width 0.1, web 0.006, flange 0.009 and radius 0.0095, I get h 0.1, b 0.05, w -0.044 and f 0.091. The limit b - w is 0.094, so r stays 0.0095. The bottom arc runs from (-0.0345, -0.091) to (-0.044, -0.0815), and the loop grows from 8 points to 20, plus the closing point.

Because the channel's IFC profile is built from getOutlines, a channel with a radius now exports its fillets as short straight segments in the arbitrary closed profile. The scaling still divides each point by scaleSI, and genData is still handed to that constructor. I extend the comment there to say that rounded roots arrive as segments. The I-section's IFC path does not change, because it already writes FilletRadius. The drawn outline simply catches up with it.

Several comments would become false, so I rewrite them. The I-section example no longer describes twelve corners with the radius left out. It now says the four web-to-flange corners are rounded by the clamped radius and that zero gives the twelve sharp corners. The channel comment about w gains the same note. The file header now names the arc helper and the rounding. I also add short class summaries that say what the radius rounds.

Anything that indexes outline points by position needs a look. The outline loops reach StructPropSec through getOutlines with a cardinal offset. The TEKLA beam export picks a value of 1 for channels and 0 otherwise, probably a starting loop or point. Point counts now grow whenever a radius is present. Shapes without a radius are unchanged, but whether any consumer assumes twelve or eight points still has to be checked.

Tests should pin down three things. First, with radius 0 both outlines are point-for-point equal to today's. Second, with a radius every arc point lies at distance r from its centre, and the first and last points of each arc lie on the flange face and on the web face. Third, an oversized radius is clamped to min(b - w, f) and a negative one to zero. A loop test should also confirm that the outline stays closed and counter-clockwise, meaning its signed area is positive and larger than the sharp outline's by four times r squared times (1 - 3 sin 15°) for the I-section and twice that amount for the channel.

@@ -1,7 +1,8 @@
 /*
  * Section shapes from the catalogue, each able to draw itself as closed polylines and to write
  * itself as an IFC profile. The base holds the title, depth and width. Each shape adds its
- * thicknesses, builds its outline with the loop and circle helpers, and divides metre values by
+ * thicknesses, builds its outline with the loop, circle and arc helpers (rounding the root
+ * corners between web and flange where a root radius is given), and divides metre values by
  * scaleSI for the IFC database, recording the new entity's step id in genData.
  */
 using System;
@@ -68,8 +69,43 @@
             }
             return loop(offset, xy);
         }
-    }
-
+        /// <summary>
+        /// Appends points of an arc about (cx, cy) to xy, from startAngle turning through sweep
+        /// radians (a negative sweep turns clockwise), in steps of at most 15 degrees and
+        /// including both ends. A radius of zero or less appends the centre alone, so a call whose
+        /// centre is the corner itself keeps that corner sharp.
+        /// </summary>
+        protected static void arc(List<double> xy, double cx, double cy, double radius, double startAngle, double sweep)
+        {
+            if (radius <= 0)
+            {
+                xy.Add(cx);
+                xy.Add(cy);
+                return;
+            }
+            int n = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (ggBasic.TWOPI / 24) - 1e-9));
+            for (int i = 0; i <= n; i++)
+            {
+                double a = startAngle + sweep * i / n;
+                xy.Add(cx + radius * Math.Cos(a));
+                xy.Add(cy + radius * Math.Sin(a));
+            }
+        }
+        /// <summary>
+        /// Limits a root radius so both tangent points stay on the flange and the web: no larger
+        /// than the flange outstand beside the web, nor than half the clear height between the
+        /// flanges. A negative radius gives zero.
+        /// </summary>
+        protected static double rootRadius(double radius, double outstand, double halfClear)
+        {
+            return Math.Max(0, Math.Min(radius, Math.Min(outstand, halfClear)));
+        }
+    }
+
+    /// <summary>
+    /// A doubly symmetric I-section; the root radius rounds the four corners where the web meets
+    /// the flanges.
+    /// </summary>
     public class StructIProperties : StructBaseProperties
     {
         internal double mWebThickness, mFlangeThickness, mRadius;
@@ -82,10 +118,19 @@
         internal override List<Polyline> getOutlines(Vector3d offset)
         {
             // Example: depth 0.2, width 0.1, web 0.0056 and flange 0.0085 give h 0.1, b 0.05, w
-            // 0.0028 and f 0.0915. The twelve corners run counter-clockwise from the bottom left,
-            // and the root radius is not drawn.
+            // 0.0028 and f 0.0915. The outline runs counter-clockwise from the bottom left, and
+            // each of the four web-to-flange corners is rounded by the root radius, limited to the
+            // flange outstand b - w and to f. A radius of 0 gives the twelve sharp corners.
             double h = mDepth / 2, b = mWidth / 2, w = mWebThickness / 2, f = h - mFlangeThickness;
-            return new List<Polyline>() { loop(offset, -b, -h, b, -h, b, -f, w, -f, w, f, b, f, b, h, -b, h, -b, f, -w, f, -w, -f, -b, -f) };
+            double r = rootRadius(mRadius, b - w, f), q = ggBasic.TWOPI / 4;
+            List<double> xy = new List<double>() { -b, -h, b, -h, b, -f };
+            arc(xy, w + r, -f + r, r, 3 * q, -q);
+            arc(xy, w + r, f - r, r, 2 * q, -q);
+            xy.AddRange(new double[] { b, f, b, h, -b, h, -b, f });
+            arc(xy, -w - r, f - r, r, q, -q);
+            arc(xy, -w - r, -f + r, r, 0, -q);
+            xy.AddRange(new double[] { -b, -f });
+            return new List<Polyline>() { loop(offset, xy.ToArray()) };
         }
         internal override IfcProfileDef createIfcProfile(DatabaseIfc db, string name, double scaleSI, List<int> genData)
         {
@@ -98,28 +143,38 @@
     }
 
     /// <summary>
-    /// A channel with its web on the left (negative X) and the open side to the right.
+    /// A channel with its web on the left (negative X) and the open side to the right. The
+    /// optional root radius rounds the two inside corners where the web meets the flanges.
     /// </summary>
     public class StructChannelProperties : StructBaseProperties
     {
-        internal double mWebThickness, mFlangeThickness;
-        internal StructChannelProperties(string title, double depth, double width, double web, double flange) : base(title, depth, width)
+        internal double mWebThickness, mFlangeThickness, mRadius;
+        internal StructChannelProperties(string title, double depth, double width, double web, double flange, double radius = 0) : base(title, depth, width)
         {
             mWebThickness = web;
             mFlangeThickness = flange;
+            mRadius = radius;
         }
         internal override List<Polyline> getOutlines(Vector3d offset)
         {
             // w is the inner face of the web, measured from the left edge: width 0.1 and web 0.006
-            // give w = -0.044.
+            // give w = -0.044. The two root corners inside the channel are rounded by the radius,
+            // limited to the flange length b - w and to f; a radius of 0 keeps the eight sharp
+            // corners.
             double h = mDepth / 2, b = mWidth / 2, w = -b + mWebThickness, f = h - mFlangeThickness;
-            return new List<Polyline>() { loop(offset, -b, -h, b, -h, b, -f, w, -f, w, f, b, f, b, h, -b, h) };
+            double r = rootRadius(mRadius, b - w, f), q = ggBasic.TWOPI / 4;
+            List<double> xy = new List<double>() { -b, -h, b, -h, b, -f };
+            arc(xy, w + r, -f + r, r, 3 * q, -q);
+            arc(xy, w + r, f - r, r, 2 * q, -q);
+            xy.AddRange(new double[] { b, f, b, h, -b, h });
+            return new List<Polyline>() { loop(offset, xy.ToArray()) };
         }
         // IFC profiles here have no channel shape, so the outline is written as it is.
         internal override IfcProfileDef createIfcProfile(DatabaseIfc db, string name, double scaleSI, List<int> genData)
         {
-            // The outline is taken at zero offset and scaled point by point to database units;
-            // genData is passed to the profile constructor instead of being filled here.
+            // The outline is taken at zero offset and scaled point by point to database units, so
+            // rounded roots reach the profile as their chains of short straight segments; genData
+            // is passed to the profile constructor instead of being filled here.
             Polyline outline = getOutlines(Vector3d.Zero)[0];
             IfcProfileDef profile = new IfcArbitraryClosedProfileDef(db, name, new Polyline(outline.Select(p => new Point3d(p.X / scaleSI, p.Y / scaleSI, 0))), genData);
             return profile;
